On the settlement method page of the QST wizard, the tariff group, the given rate and the open category keep whatever was entered, even after the user picks a method that does not use them. The wizard takes these values over, so a record can end up with the tariff table as its method and a leftover manual rate. Changing the method should leave only the entries that method works with. The page should also tell its view which entries the chosen method asks for. Values loaded from an existing record stay untouched until the method changes, and the rules for continuing stay the same.

The page holds four values: the chosen method, the tariff group, the given rate and the open category. Each setter stores its own value and calls Pruefen, and nothing links the method to the other three. Pruefen does know which entries a method needs, but it uses that only to decide whether the user may continue. An entry that the method has no use for is simply ignored there, and it keeps its value.

That matters because the wizard reads these members directly. It copies the code of the tariff group (or an empty string), the rate and the open category into the record. Whatever is left in a field after a change of method therefore travels along, although the page has just declared itself complete without it.

Take a user who picks QSTCodeManuell, chooses a tariff group and enters 7.5 as the rate, then changes to QSTCodeAutomatisch. Today the switch looks only at the tariff group, AllPropertiesValid is true, and QSTVorgabeSatz is still 7.5 when the wizard reads it. With the change, the switch to QSTCodeAutomatisch sets the rate to null, the tariff group stays, and the page is just as complete. In the same way, going from QSTCodeManuell to QSTOffeneKategorie keeps the 7.5, because a rate is needed there too, but drops the tariff group. The wizard then gets an empty code, and the page stays incomplete until the open category has its name.

The root is that the knowledge about methods sits inside a switch that yields a single bool. I want it in a form that three consumers can share: the check, the clearing, and the view that shows the inputs. So I turn it into three observable bool properties, one per entry, set in one method whenever the selection changes. Pruefen then asks only whether a method is chosen and whether each required entry is filled. If I kept the switch and added a second one for clearing, the two could drift apart the next time a method is added.

Filtering in the wizard while it copies the values would also keep the record clean. But the wizard would then need the rules of this page, and the page itself would go on holding a value that does not count. The summary page, which according to the class comment reads these members too, would need the same filter again. Emptying the properties at the source gives every reader the same answer without touching any of them.

The completeness rules have to come out exactly as before. The tariff group is required for QSTCodeAutomatisch and QSTCodeManuell, the rate for every chosen method except QSTCodeAutomatisch, and the name for QSTOffeneKategorie alone. The last arm of the switch covers all remaining IDs with the rate, which the new condition reproduces by excluding only 0 and QSTCodeAutomatisch. An ID of 0 stays invalid through an explicit test, since with no method all three requirements are false and the condition would otherwise pass.

A missing selection deserves care in the clearing too. A bound list can hand back null for a moment, and wiping everything at that point would destroy input for no reason. So with ID 0 the requirements go to false but the entries stay. The order inside the new method also counts: the requirements are set first, because emptying a property runs its setter and with it Pruefen, which should already judge by the new method. The setter of the method calls Pruefen once more at the end, so the final state holds even when nothing had to be emptied.

Loading needs no special flag, but its order now carries meaning. The method is assigned first and the record's own values come after it, so the clearing meets empty fields and the loaded values survive. I keep that on purpose: an existing record with the tariff table may well carry a rate that was determined elsewhere, and merely opening the page should not remove it. A short comment protects that order. The price of clearing is that someone who switches away from a manual rate and back has to type it again, which I find better than a hidden value being saved.

A test should pin the switch from QSTCodeManuell to QSTCodeAutomatisch with a rate of 7.5 ending in null, the switch to QSTOffeneKategorie keeping the rate and losing the tariff group, and a null selection leaving all entries alone while CanNext is false. It should also check that loading a record leaves its rate in place under the tariff table. The view probably still has to bind its inputs to the new properties; until it does, the clearing works by itself.

@@ -12,6 +12,8 @@
 /// Page of the employee QST wizard for the settlement method: how the rate is determined
 /// (tariff code, predefined category, open category), the tariff group, the open category and the
 /// given rate. Written from the summary page and the wizard, which read these members.
+/// When the method changes, the entries the new method does not use are emptied, so that
+/// the readers only get values that belong to it.
 /// </summary>
 public class UCMitarbeiterQSTAbrechnungsverfahrenViewModel : WizardSeiteBaseMitarbeiterQST
 {
@@ -25,7 +27,7 @@
     public List<AOLOQSTTarifgruppe> ListQSTTarifgruppe { get; } = AOLOQSTTarifgruppe.GetListQSTTarifgruppeNeu();
 
     private AOLOQSTSteuersatzBestimmungTyp _selectedQSTSteuersatzBestimmung;
-    public AOLOQSTSteuersatzBestimmungTyp SelectedQSTSteuersatzBestimmung { get => _selectedQSTSteuersatzBestimmung; set { if (SetProperty(ref _selectedQSTSteuersatzBestimmung, value)) Pruefen(); } }
+    public AOLOQSTSteuersatzBestimmungTyp SelectedQSTSteuersatzBestimmung { get => _selectedQSTSteuersatzBestimmung; set { if (SetProperty(ref _selectedQSTSteuersatzBestimmung, value)) { EingabenAbgleichen(); Pruefen(); } } }
 
     private AOLOQSTTarifgruppe _qstTarifgruppeSelectedItem;
     public AOLOQSTTarifgruppe QSTTarifgruppeSelectedItem { get => _qstTarifgruppeSelectedItem; set { if (SetProperty(ref _qstTarifgruppeSelectedItem, value)) Pruefen(); } }
@@ -35,6 +37,18 @@
 
     private string _qstOffeneKategorie = string.Empty;
     public string QSTOffeneKategorie { get => _qstOffeneKategorie; set { if (SetProperty(ref _qstOffeneKategorie, value)) Pruefen(); } }
+
+    private bool _isQSTTarifgruppeErforderlich;
+    /// <summary>The chosen method needs a tariff group.</summary>
+    public bool IsQSTTarifgruppeErforderlich { get => _isQSTTarifgruppeErforderlich; private set => SetProperty(ref _isQSTTarifgruppeErforderlich, value); }
+
+    private bool _isQSTVorgabeSatzErforderlich;
+    /// <summary>The chosen method needs a given rate.</summary>
+    public bool IsQSTVorgabeSatzErforderlich { get => _isQSTVorgabeSatzErforderlich; private set => SetProperty(ref _isQSTVorgabeSatzErforderlich, value); }
+
+    private bool _isQSTOffeneKategorieErforderlich;
+    /// <summary>The chosen method needs the name of an open category.</summary>
+    public bool IsQSTOffeneKategorieErforderlich { get => _isQSTOffeneKategorieErforderlich; private set => SetProperty(ref _isQSTOffeneKategorieErforderlich, value); }
 
     public UCMitarbeiterQSTAbrechnungsverfahrenViewModel()
     {
@@ -53,6 +67,8 @@
         MErstesMalLaden = true;
 
         AMAMOLOMitarbeiterQST lQST = ParentViewModel?.MMitarbeiterQST;
+        // The method comes first: setting it empties entries, the values of the record
+        // are put in afterwards and stay as they were saved.
         SelectedQSTSteuersatzBestimmung = ListQSTSteuersatzBestimmung.Find(f => !f.IsSeparator &&
             f.QSTCodeKategorieID == (lQST?.AMAMQSTSatzErmittlungsTyp == (int)AMAMOLOMitarbeiter.AMAMOEnumQSTSatzErmittlungsTyp.ManuelleErfassung ? 4 : lQST?.AMAMQSTAbrechnungsverfahren) &&
             f.QSTVordefiniertKategorieID == (lQST?.AMAMQSTVordefinierteKategorie > 0 ? lQST.AMAMQSTVordefinierteKategorie : null))
@@ -64,19 +80,38 @@
 
     /// <summary>
     /// The tariff table needs a tariff group; a manual rate, a predefined or open category needs
-    /// a rate; the open category also its name.
+    /// a rate; the open category also its name. Entries the method does not use are emptied;
+    /// as long as no method is chosen they stay.
+    /// </summary>
+    private void EingabenAbgleichen()
+    {
+        int lID = SelectedQSTSteuersatzBestimmung?.ID ?? 0;
+        bool lAutomatisch = lID == (int)AMAMOLOQSTKorrektur.AMAMOEnumQSTSteuersatzBestimmungTypKorrektur.QSTCodeAutomatisch;
+        bool lManuell = lID == (int)AMAMOLOQSTKorrektur.AMAMOEnumQSTSteuersatzBestimmungTypKorrektur.QSTCodeManuell;
+
+        IsQSTTarifgruppeErforderlich = lAutomatisch || lManuell;
+        IsQSTVorgabeSatzErforderlich = lID != 0 && !lAutomatisch;
+        IsQSTOffeneKategorieErforderlich = lID == (int)AMAMOLOQSTKorrektur.AMAMOEnumQSTSteuersatzBestimmungTypKorrektur.QSTOffeneKategorie;
+
+        if (lID == 0)
+            return;
+        if (!IsQSTTarifgruppeErforderlich)
+            QSTTarifgruppeSelectedItem = null;
+        if (!IsQSTVorgabeSatzErforderlich)
+            QSTVorgabeSatz = null;
+        if (!IsQSTOffeneKategorieErforderlich)
+            QSTOffeneKategorie = string.Empty;
+    }
+
+    /// <summary>
+    /// The page is complete once a method is chosen and every entry it needs is filled in.
     /// </summary>
     private void Pruefen()
     {
-        int lID = SelectedQSTSteuersatzBestimmung?.ID ?? 0;
-        AllPropertiesValid = lID switch
-        {
-            (int)AMAMOLOQSTKorrektur.AMAMOEnumQSTSteuersatzBestimmungTypKorrektur.QSTCodeAutomatisch => QSTTarifgruppeSelectedItem != null,
-            (int)AMAMOLOQSTKorrektur.AMAMOEnumQSTSteuersatzBestimmungTypKorrektur.QSTCodeManuell => QSTTarifgruppeSelectedItem != null && QSTVorgabeSatz != null,
-            (int)AMAMOLOQSTKorrektur.AMAMOEnumQSTSteuersatzBestimmungTypKorrektur.QSTOffeneKategorie => !string.IsNullOrEmpty(QSTOffeneKategorie) && QSTVorgabeSatz != null,
-            0 => false,
-            _ => QSTVorgabeSatz != null,
-        };
+        AllPropertiesValid = (SelectedQSTSteuersatzBestimmung?.ID ?? 0) != 0 &&
+            (!IsQSTTarifgruppeErforderlich || QSTTarifgruppeSelectedItem != null) &&
+            (!IsQSTVorgabeSatzErforderlich || QSTVorgabeSatz != null) &&
+            (!IsQSTOffeneKategorieErforderlich || !string.IsNullOrEmpty(QSTOffeneKategorie));
         CanNext = AllPropertiesValid;
     }
 }
